The kernel builder offers only averaging, gaussian and laplacian kernels, so there is no way to sharpen a grey image through the linear filter. Today asking for an "unsharp" kernel gives an all-zero kernel from the full overload, which blacks out the image, and an exception from the short ones. Please support an "unsharp" type, controlled by alpha like the laplacian, in every overload.

fSpecial builds kernels that imFilter applies by plain cell-by-cell weighting. It knows three type strings. The "laplacian" branch clamps alpha to 0..1 and fills a fixed 3×3 kernel whose weights sum to 0, so it finds edges but drops the image content. Sharpening needs the image itself plus that edge response. In the five-argument overload any other type string falls through every branch and returns the zero-filled temp. Passing it to imFilter then writes 0 into every pixel. The one- and two-argument overloads throw "fSpecial: Wrong function call!" for an unknown type. The filter dialog probably passes its selected type string straight into the five-argument overload, so a sharpening choice there would silently turn the image black.

I want an "unsharp" branch next to the laplacian. The kernel is the identity minus the laplacian: corners -alpha/(alpha+1), edges (alpha-1)/(alpha+1) and a centre of (alpha+5)/(alpha+1). The weights add up to (-4alpha + 4alpha - 4 + alpha + 5)/(alpha+1) = 1, so a flat area keeps its brightness and edges get stronger. I could build a laplacian and subtract it from a delta kernel at the call site, but then every caller repeats that work and the defaults drift. A named type also fits how the other kernels are chosen. The kernel is symmetric, so the fact that imFilter does not flip the kernel makes no difference.

Take alpha 0.2. Today "unsharp" gives nine zeros, and a flat patch of 0.5 filters to 0. With the new branch the corners are -0.2/1.2 ≈ -0.167, the edges -0.8/1.2 ≈ -0.667 and the centre 5.2/1.2 ≈ 4.333, and the flat 0.5 patch stays 0.5. With alpha 0 the corners become 0, the edges -1 and the centre 5, which is the classic four-neighbour sharpening kernel. Alpha gets the same clamp as the laplacian, so values above 1 behave like 1.

Like the laplacian, the kernel is always 3×3 and ignores width and height beyond that. A width or height under 3 would index outside temp, exactly as the laplacian branch already does. I leave that alone because it is outside this feature. The short overloads need to route "unsharp" to 3×3 with alpha 0.2, matching their laplacian default. Otherwise fSpecial("unsharp") and fSpecial("unsharp", n) would keep throwing. The doc comment on the two-argument overload lists which types are fixed at 3×3, so it has to mention unsharp as well. Sharpened results can leave the 0..1 range, which imFilter already tracks through minValue and maxValue, so nothing changes there.

A test should check that fSpecial("unsharp") sums to 1 within tolerance and has a centre near 4.333 and corners near -0.167. It should also check that filtering a constant image with it leaves the values unchanged. An unknown type must still throw from the short overloads.

@@ -178,6 +178,15 @@
 				temp[1, 0] = temp[0, 1] = temp[2, 1] = temp[1, 2] = (1 - alpha) / (alpha + 1);
 				temp[1, 1] = -4.0f / (alpha + 1);
 			}
+			else if (type.Equals("unsharp")) {
+				// The identity kernel minus the laplacian: alpha 0.2 gives corners -0.2/1.2 ≈ -0.167,
+				// edges -0.8/1.2 ≈ -0.667 and a centre of 5.2/1.2 ≈ 4.333. The weights sum to 1, so a
+				// flat area keeps its brightness while edges are sharpened.
+				alpha = Math.Max(0, Math.Min(alpha, 1));
+				temp[2, 0] = temp[0, 2] = temp[2, 2] = temp[0, 0] = -alpha / (alpha + 1);
+				temp[1, 0] = temp[0, 1] = temp[2, 1] = temp[1, 2] = (alpha - 1) / (alpha + 1);
+				temp[1, 1] = (alpha + 5) / (alpha + 1);
+			}
 			else if (type.Equals("gaussian")) {
 				float[,] mat2 = new float[width, height];
 				for (int i = 0; i < width; i++) {
@@ -212,14 +221,16 @@
 		}
 		
 		/// <summary>
-		/// Only "average" and "gaussian" use dimension; "laplacian" is always 3×3 with alpha 0.2,
-		/// and "gaussian" uses sigma 0.5.
+		/// Only "average" and "gaussian" use dimension; "laplacian" and "unsharp" are always 3×3
+		/// with alpha 0.2, and "gaussian" uses sigma 0.5.
 		/// </summary>
 		public static float[,] fSpecial(string type, int dimension) {
 			if (type.Equals("average"))
 				return fSpecial(type, dimension, dimension, 0f, 0f);
 			else if (type.Equals("laplacian")) 
 				return fSpecial(type, 3, 3, 0f, 0.2f);
+			else if (type.Equals("unsharp"))
+				return fSpecial(type, 3, 3, 0f, 0.2f);
 			else if (type.Equals("gaussian"))
 				return fSpecial(type, dimension, dimension, 0.5f, 0f);
 			else throw new Exception("fSpecial: Wrong function call!");
@@ -230,6 +241,8 @@
 				return fSpecial(type, 3, 3, 0f, 0f);
 			else if (type.Equals("laplacian")) 
 				return fSpecial(type, 3, 3, 0f, 0.2f);
+			else if (type.Equals("unsharp"))
+				return fSpecial(type, 3, 3, 0f, 0.2f);
 			else if (type.Equals("gaussian")) 
 				return fSpecial(type, 3, 3, 0.5f, 0f);
 			else throw new Exception("fSpecial: Wrong function call!");
